This product grid loads only once, when the screen opens. If it opens offline, it stays empty: the product label keeps its layout text and nothing can load later without leaving and reopening the screen. If a request fails or times out, the user sees a toast and an empty grid with no way to try again. While the two requests run, nothing shows that work is in progress.

I want a refresh action in the toolbar that runs the load again, and a visible loading indicator during every load. The up arrow should still close the screen.

Today OnCreate does everything in one pass. When CrossConnectivity reports a connection, it reads category, subcategory and product from the intent extras and puts the product name into productTxt. It then awaits GetOnePayByProdDesc into mdl1 and GetAllProducts into mdl. If mdl and mdl.lst are both non-null, it builds a two-column GridLayoutManager and a WalletStepTwoAdpByProdDesc over mdl.lst. That sequence is the only path that ever fills the grid, and it runs once.

OnOptionsItemSelected calls Finish for every item, so the toolbar has no other action. The activity also creates a ProgressDialog, makes it non-cancelable and never shows it. The screen seems to have been meant to show a loading state but never does.

The gaps come straight from that shape. Say the screen opens offline with extras category "Prepaid Reload", subcategory "Mobile", product "RM10". The connected branch is skipped, so category, subcategory and product stay null, the label keeps its layout text, and rc is visible but has no adapter. Nothing ever runs the requests again. Now say it opens online and GetAllProducts throws, for example on the 5000 ms timeout. The catch shows we.Message as a toast and returns null. Because that catch returns null rather than mdl1's current value, mdl is null, the adapter is never set and the grid stays blank for the life of the activity.

The wanted feature is a refresh action that repeats the load on demand. I will move the load-and-bind part of OnCreate into its own async Task method, LoadProducts. Both OnCreate and the refresh action then run the same code: the two awaits in their current order, the same null checks on mdl and mdl.lst, and the same try/catch around building the grid. The order matters because GetAllProducts falls back to mdl1 on a non-200 status. Keeping the call order inside one method keeps that fallback exactly as it is.

The extras need the same treatment. Today they are read only in the connected branch, and I want to keep that, because the file's comments describe the offline label behaviour and I don't want to change what an offline launch shows. So I pull the four extras lines into ReadExtras, which also sets an extrasRead flag. OnCreate calls it in the connected branch as before. The refresh path calls it only when extrasRead is still false. That covers the "opened offline, connection came back" case: the first refresh reads category, subcategory and product, sets the label, then loads.

Without that step, a refresh after an offline launch would send empty values into both query strings. I could read the extras unconditionally at the top of OnCreate instead, but that changes what an offline launch shows, and nothing asks for that.

For the toolbar, I add OnCreateOptionsMenu, which adds one item through IMenu.Add with a private constant id of 1. The title is "Refresh" and it is set to ShowAsAction.Always so it sits on the toolbar rather than in the overflow. I add it in code rather than from a menu resource, because that needs no new resource files.

The up arrow arrives with Android's home id, a large framework value, so it cannot collide with 1. OnOptionsItemSelected checks for the refresh id first, starts the refresh and returns true. Every other item still reaches Finish and returns true, so the up arrow behaves exactly as now.

RefreshProducts is an async void handler because OnOptionsItemSelected must return synchronously. It first checks CrossConnectivity.Current.IsConnected. Offline, it shows a short "No internet connection" toast and returns without touching any field. That way a refresh never sends a request while offline, just as OnCreate does not.

For the loading indicator, I reuse the existing progress dialog instead of adding a view. I give it the message "Loading products..." where it is created. LoadProducts shows it before the first request and dismisses it in a finally block, checking IsShowing first. The dialog is non-cancelable, as it already was, so during a load the user cannot tap back or refresh again. Each request has a 5000 ms timeout, so the dialog is bounded by those two request timeouts plus read time.

I also add an isLoading flag that LoadProducts checks on entry and clears in the same finally. Two quick taps on the toolbar item before the dialog appears therefore cannot start two overlapping loads writing mdl1 and mdl. The finally matters even though both fetch methods catch their own exceptions. An exception while building the grid is swallowed, but anything else must not leave the flag stuck or the dialog on screen.

Some edge cases on refresh. If the new GetAllProducts call fails by exception, mdl becomes null. The bind block is then skipped and the previous adapter keeps showing the earlier list, which is better than clearing the grid. If it returns a non-200 status, it returns mdl1. That holds whatever GetOnePayByProdDesc just parsed, or, if that call returned a non-200 too, the value mdl1 had from the earlier load. That is the existing fallback carried across loads. I am not changing it here.

A successful refresh builds a new GridLayoutManager and a new adapter over the new mdl.lst and sets both on rc. That replaces the old list cleanly without depending on how the adapter handles changes.

Worked through with the offline example: launch offline, grid empty, label unchanged. Connection returns and the user taps Refresh. ReadExtras sets category "Prepaid Reload", subcategory "Mobile", product "RM10" and the label "RM10". Both requests run with those values in their queries, and on a 200 the grid fills. With the timeout example: the first load leaves the grid blank after the toast, and a tap on Refresh runs both requests again behind the dialog.

Several comments become false and need fixing. The header's last sentence says any menu item closes the activity. The OnOptionsItemSelected summary says the same. The GetAllProducts summary says OnCreate passes the fields in. The GetOnePayByProdDesc summary says its subcategory and product are set in OnCreate. The comment about extras being read only online gains a note that a refresh reads them later. The comments that now sit in LoadProducts move with their code. The adapter class and its use of this activity are untouched, and no public member changes name or signature.

A test should check that an offline launch followed by a connected refresh reads the extras once and binds the grid. It should check that an offline refresh only toasts and sends no request, and that the up arrow still finishes. It should also check that a second refresh while isLoading is true does nothing, and that the dialog is dismissed after both a successful load and a failed one.

@@ -5,7 +5,8 @@
  * first and its result goes into mdl1. GetAllProducts runs second and its result goes into mdl,
  * which feeds WalletStepTwoAdpByProdDesc. Both fetch methods write mdl1 on a 200 response and
  * return it on other statuses, so the second call's fallback value is whatever the first call left
- * there. Any menu item, the up arrow included, closes the activity.
+ * there. A refresh action in the toolbar runs both requests again behind a progress dialog; any
+ * other menu item, the up arrow included, closes the activity.
  */
 using Android.App;
 using Android.Content;
@@ -68,6 +69,18 @@
         private static RecyclerView.LayoutManager mLayoutManager;
         private static RecyclerView.LayoutManager mLayoutManager2;
         private WalletStepTwoAdpByProdDesc adapter;
+        /// <summary>
+        /// Item id of the refresh action in the toolbar. Distinct from the up arrow's id.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+        /// <summary>
+        /// True while a load is in flight, so a second refresh does not start another one.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True once category, subcategory and product have been read from the intent extras.
+        /// </summary>
+        private bool extrasRead;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,6 +88,7 @@
             SetContentView(Resource.Layout.walletsteptwoTwo);
             progress = new Android.App.ProgressDialog(this);
             progress.SetCancelable(false);
+            progress.SetMessage("Loading products...");
             rootView = FindViewById(Android.Resource.Id.Content);
             toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -97,12 +111,39 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 // The extras are read only inside the connected branch, so offline these fields
-                // stay null and the product label keeps its layout text. When online, the intent
-                // must carry an extras bundle.
-                category = Intent.Extras.GetString("category", "");
-                subcategory = Intent.Extras.GetString("subcategory", "");
-                product = Intent.Extras.GetString("product", "");
-                FindViewById<TextView>(Resource.Id.productTxt).Text = product;
+                // stay null and the product label keeps its layout text until a refresh made
+                // while connected reads them. When online, the intent must carry an extras bundle.
+                ReadExtras();
+                await LoadProducts();
+            }
+        }
+        /// <summary>
+        /// Reads category, subcategory and product from the launching intent and shows the
+        /// product name. The intent must carry an extras bundle.
+        /// </summary>
+        private void ReadExtras()
+        {
+            category = Intent.Extras.GetString("category", "");
+            subcategory = Intent.Extras.GetString("subcategory", "");
+            product = Intent.Extras.GetString("product", "");
+            FindViewById<TextView>(Resource.Id.productTxt).Text = product;
+            extrasRead = true;
+        }
+        /// <summary>
+        /// Runs both requests in order behind the progress dialog and binds the result of
+        /// GetAllProducts to the grid. Used on first show and on each refresh. Does nothing while
+        /// another load is in flight. If nothing usable comes back, the grid keeps what it showed.
+        /// </summary>
+        private async Task LoadProducts()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            progress.Show();
+            try
+            {
                 // This call must come after the extras are read, because it builds its query from
                 // the subcategory and product fields. Its value stays in mdl1 and is not bound to
                 // the grid.
@@ -133,10 +174,18 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// The parameters shadow the fields of the same names. OnCreate passes those fields in, so
-        /// the values match. This method writes mdl1, and the caller stores the returned value in
+            finally
+            {
+                isLoading = false;
+                if (progress.IsShowing)
+                {
+                    progress.Dismiss();
+                }
+            }
+        }
+        /// <summary>
+        /// The parameters shadow the fields of the same names. LoadProducts passes those fields in,
+        /// so the values match. This method writes mdl1, and the caller stores the returned value in
         /// mdl.
         /// </summary>
         private async Task<MainMdlWallet> GetAllProducts(string category, string subcategory, string product)
@@ -184,18 +233,49 @@
             }
         }
         /// <summary>
-        /// Finishes on every menu item, the up arrow included, and reports the selection as
-        /// handled.
+        /// Adds the refresh action to the toolbar.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+        /// <summary>
+        /// The refresh action reloads the products. Every other item, the up arrow included,
+        /// finishes. Every selection is reported as handled.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshProducts();
+                return true;
+            }
             Finish();
             return true;
         }
         /// <summary>
+        /// Offline, shows a toast and sends nothing. Online, reads the extras first if the screen
+        /// opened offline, then runs the load again.
+        /// </summary>
+        private async void RefreshProducts()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Toast.MakeText(this, "No internet connection", ToastLength.Short).Show();
+                return;
+            }
+            if (!extrasRead)
+            {
+                ReadExtras();
+            }
+            await LoadProducts();
+        }
+        /// <summary>
         /// Follows the same request-and-parse steps as GetAllProducts, but the query's category is
         /// fixed to Prepaid Reload instead of using the category field. The subcategory and product
-        /// come from the fields set in OnCreate. Returns the parsed body on 200, the current mdl1
+        /// come from the fields read from the intent extras. Returns the parsed body on 200, the current mdl1
         /// on other statuses, and null after any exception.
         /// </summary>
         public async Task<MainMdlWallet> GetOnePayByProdDesc()
